The kill banner names tanks whose mNPCType is 2 inconsistently. When one of them scores the kill, its label shows the localized name of its skin. When the same tank is destroyed, the victim label shows the raw nickname from its player data, so one opponent appears under two names and the second is not translated. A tank of that kind should carry its localized skin name on either side of the banner. Ordinary players keep their nicknames, the local player's own name is untouched, and portraits are chosen as they are today.

The banner resolves two participants, and for anyone who is not the local player it starts from a PlayerAppear. On the killer side szKillerName takes appear.strNickName, the tank item and skin are looked up, the portrait is set, and then one more rule applies: if mTankItem.mNPCType is 2, szKillerName is replaced by the localized text for temSkinItem.mNameLocID. On the victim side the same steps run for szBeKillerName, except that the last rule is absent.

That absence is the whole defect. The victim branch already has both objects it needs, mTankItem and temSkinItem, yet it uses the skin only for mKillUIArtName. Nothing there suggests that the difference is deliberate: the comment above the victim lookup even says it mirrors the killer lookup, which is not true for these tanks.

Take a victim with strNickName "npc_7", iSkinId 0, a tank with mTankDefaultSkinID 7 and mNPCType 2, and a skin 7 whose mNameLocID resolves to "Iron Boar". Under the present lines the victim branch picks skin 7, sets the right portrait and leaves szBeKillerName as "npc_7". If the same tank is the killer, the killer branch yields "Iron Boar". With the rule applied to both sides, the victim name becomes "Iron Boar" as well, and the portrait still comes from skin 7.

For an ordinary opponent, say strNickName "Mira", iSkinId 12 and mNPCType 0, both branches look up skin 12 today and keep "Mira". That has to stay so, because the nickname is how players recognise each other. The condition therefore remains an exact comparison with 2, not a broader test for any non-zero type. I don't know what the other values stand for, so I leave them with the nickname they get now.

The smallest repair is to copy the mNPCType check into the victim branch. I decide against that because it keeps the arrangement that produces the fault: two long copies of one lookup that are meant to agree and that only a careful reader can compare. The next rule about naming would have the same chance of landing on one side only.

Instead I give the PlayerAppear lookup a single home, a private static method named ShowOtherPlayer. It takes the appear data and the texture to fill, and returns the name for the label. The killer passes mKillerTexture and the victim passes mBeKillerTexture, and those are the only things that differ between the two calls. The assignments of colorID stay at the call sites, since they go to different locals and have nothing to do with the name.

I leave the PlayerBase branches where they are. They read a different data type, and the killer's local branch doesn't apply the mNPCType rule either, so there is no inconsistency to settle there. The local player is presumably never one of these tanks. Folding that type in as well would mean passing the loose fields around, which widens the change without helping this problem.

The failure paths need care, because the method replaces nested conditions with early returns. If the tank item is missing, the present killer code keeps the nickname and doesn't touch the portrait, and the method does the same by returning the nickname at once. If the skin is missing, the result is again the nickname with the portrait untouched, even for a tank of type 2, because there is no mNameLocID to read. The victim branch already behaves that way for the portrait.

The texture check is the other subtle point. In the victim branch it sits in the same condition as the skin check, so copying the name rule inside that condition would tie the name to whether mBeKillerTexture is assigned. The killer branch separates the two: the texture guards only the portrait call. The shared method follows the killer's form, so a banner without a victim texture still gets the localized name.

A skin ID of 0 still means the tank's default skin. I start from appear.iSkinId and swap in mTankDefaultSkinID when it is 0, which selects the same skin as the present if and else: 0 with a default of 7 gives 7, and 12 gives 12. This matters for the name as much as for the portrait, because the localized name is read from the same skin item.

For callers nothing changes in shape. UIKill holds the banner and calls SetDisplay with a DeathTips, and that call keeps its signature. The only visible difference is the victim's text for tanks of type 2. The comments must keep up, though: the opening summary describes where names come from and should mention the skin name, the note about the two data types should point to the shared lookup, and the victim comment should state that the naming rule is the same.

A test should drive SetDisplay with a death whose victim is a non-local tank of type 2 and expect the localized skin name on the victim label, then swap the roles and expect the same text on the killer label. Beside that it should pin an ordinary victim keeping the nickname, a type 2 victim with no skin entry falling back to the nickname, and a type 2 victim with mBeKillerTexture unassigned still getting the localized name. Since the lookups go through singletons, this probably needs a small scene with prepared factories, and a manual check in a match with such a tank would cover the main case.

@@ -1,7 +1,8 @@
 /*
  * Fills in and animates one kill announcement banner from a DeathTips record. SetDisplay looks up
  * the killer through TankActorManager and, for a death, the victim too. Each name comes from the
- * local or the other player's data, and each portrait comes from that player's tank skin. The
+ * local or the other player's data, except that another player's tank of mNPCType 2 is named after
+ * its skin, and each portrait comes from that player's tank skin. The
  * labels are then filled and mTweener is restarted. After that the kill flag chooses the banner
  * form (first blood, ace, shutdown or a plain streak), and the static helpers turn the streak
  * count into localized text, a border sprite and a voice cue. mTwMulti is restarted last, so its
@@ -88,7 +89,8 @@
         if (killerActor != null)
         {
             // The local player's data is a PlayerBase and other players' data is a PlayerAppear,
-            // so the same name and skin lookup is written once for each type.
+            // so each type has its own name and skin lookup. ShowOtherPlayer does the PlayerAppear
+            // one and is shared with the victim below.
             if (killerActor.mLocalPlayer)
             {
                 GSProto.PlayerBase localPlayer = killerActor.GetLocalPlayerBase();
@@ -126,33 +128,8 @@
                 GSProto.PlayerAppear appear = killerActor.GetOtherPlayerBase();
                 if (appear != null)
                 {
-                    szKillerName = appear.strNickName;
+                    szKillerName = ShowOtherPlayer(appear, mKillerTexture);
                     iKillerColorID = appear.colorID;
-                    FenbeNex.TankItem mTankItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(appear.iTankID);
-                    if (mTankItem != null)
-                    {
-                        int nSkinID = 0;
-                        if (appear.iSkinId == 0)
-                        {
-                            nSkinID = mTankItem.mTankDefaultSkinID;
-                        }
-                        else
-                        {
-                            nSkinID = appear.iSkinId;
-                        }
-                        FenbeNex.TankSkinItem temSkinItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(nSkinID);
-                        if (temSkinItem != null)
-                        {
-                            if (mKillerTexture != null)
-                                mKillerTexture.SetDisplay(temSkinItem.mKillUIArtName);
-                            // For tank items whose mNPCType is 2, the skin's localized name
-                            // replaces the nickname set above.
-                            if (mTankItem.mNPCType == 2)
-                            {
-                                szKillerName = LMMonoSignleton<LocManager>.GetInstance().GetText(temSkinItem.mNameLocID);
-                            }
-                        }
-                    }
                 }
             }
             if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Team ||
@@ -174,8 +151,8 @@
                 }
             }
         }
-        // The victim lookup mirrors the killer lookup, filling szBeKillerName and
-        // mBeKillerTexture, and it runs only for deaths.
+        // The victim lookup mirrors the killer lookup, naming rule included. It fills
+        // szBeKillerName and mBeKillerTexture, and it runs only for deaths.
         if (bDeath)
         {
             TankActor beKillerActor = TankActorManager.GetPlayer(iBeKillerID);
@@ -213,26 +190,8 @@
                     GSProto.PlayerAppear appear = beKillerActor.GetOtherPlayerBase();
                     if (appear != null)
                     {
-                        szBeKillerName = appear.strNickName;
+                        szBeKillerName = ShowOtherPlayer(appear, mBeKillerTexture);
                         iBeKillerColorID = appear.colorID;
-                        FenbeNex.TankItem mTankItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(appear.iTankID);
-                        if (mTankItem != null)
-                        {
-                            int nSkinID = 0;
-                            if (appear.iSkinId == 0)
-                            {
-                                nSkinID = mTankItem.mTankDefaultSkinID;
-                            }
-                            else
-                            {
-                                nSkinID = appear.iSkinId;
-                            }
-                            FenbeNex.TankSkinItem temSkinItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(nSkinID);
-                            if (temSkinItem != null && mBeKillerTexture != null)
-                            {
-                                mBeKillerTexture.SetDisplay(temSkinItem.mKillUIArtName);
-                            }
-                        }
                     }
                 }
                 if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Team ||
@@ -338,6 +297,34 @@
         mRightImage.spriteName = LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalValue(enGlobal.KEY_GLOBAL_MULTIKILLHEADBG_4);
         mTwMulti.ResetToBeginning();
         mTwMulti.PlayForward();
+    }
+
+    /// <summary>
+    /// Puts a non-local player's portrait into texture and returns the name for its label. The
+    /// killer and the victim both use it. A missing tank or skin entry gives the nickname and
+    /// leaves the previous portrait in place.
+    /// </summary>
+    private static string ShowOtherPlayer(GSProto.PlayerAppear appear, UITextureInfo texture)
+    {
+        string szName = appear.strNickName;
+        FenbeNex.TankItem mTankItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(appear.iTankID);
+        if (mTankItem == null)
+            return szName;
+        // A skin ID of 0 falls back to the tank's default skin.
+        int nSkinID = appear.iSkinId;
+        if (nSkinID == 0)
+            nSkinID = mTankItem.mTankDefaultSkinID;
+        FenbeNex.TankSkinItem temSkinItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(nSkinID);
+        if (temSkinItem == null)
+            return szName;
+        if (texture != null)
+            texture.SetDisplay(temSkinItem.mKillUIArtName);
+        // For tank items whose mNPCType is 2, the skin's localized name replaces the nickname.
+        if (mTankItem.mNPCType == 2)
+        {
+            szName = LMMonoSignleton<LocManager>.GetInstance().GetText(temSkinItem.mNameLocID);
+        }
+        return szName;
     }
 
     //获取连杀描述
